When a user adds a unit of measure with a code that is already taken, the entry dialog says nothing about it. It only checks that the code and name are filled in, then sends the request and leaves the clash to the gateway. Adding a unit under a taken code should be refused before the request is posted, with a message giving the code and, where known, the unit that holds it. This should also cover units that other users added after the list was loaded. The dialog stays open for correction, and editing existing units works as before.

The dialog's validation asks one question of each text box: is there anything in it? For the name, the visible test is whether the trimmed text comes out empty after CompileSQL, followed by a prompt and a focus move, and the code gets the same treatment just before it. Nothing asks whether a new unit's code is free, although that is the one property a code must have to be useful as an identifier.

What makes this awkward is that the answer is already at hand twice. The form holds the caller's DataSet of units, and SaveUOM itself runs a query that selects UOM_ID and UOM_CODE from UOM_MSTR for the code in the text box. By its own comment, the id from that query exists for the benefit of an update. For an insert, a found id is strong evidence that the code is taken, and yet the method takes the operation type and goes straight on to build the request.

So I want two checks with one message. The first belongs in Validate, between the code prompt and the name test, because that is where the user can be sent back to the code box immediately. The second belongs in SaveUOM, right after iMode is read, because only there are the looked-up id and the kind of operation both known. Neither alone is enough: the DataSet can be older than the database, while the database lookup returns only an id and a code, so it cannot say which unit is in the way.

I could rely on the gateway to reject duplicates, and it probably does, but then the user gets whatever wording the service chooses after a round trip. I could also use Rows.Find for the local check. It depends on the table having a primary key and throws without one, so an insert into a table with no key would fail inside validation for a reason unrelated to the input. A plain loop over the rows has no such requirement and costs little for a list of units.

The loop has to agree with the table about letter case. A DataTable ignores case in comparisons unless CaseSensitive is set, so I read that property and choose between Ordinal and OrdinalIgnoreCase. Stored codes are trimmed before comparing, and the typed code arrives trimmed. Rows whose state is Deleted are skipped, both because reading a column from one throws and because a removed unit no longer holds its code. A missing DataSet or one without tables yields no match, and the database check still stands behind it.

Take a table with one row, code KG and name Kilogram, and a user adding "kg " with the name Kilo. Today both texts are non-empty after trimming, so validation has no objection and the save goes ahead. With the new check, assuming the default case rule, FindUnitByCode returns the Kilogram row and the prompt reads: Unit of measure code 'kg' is already in use by 'Kilogram'. Please enter another code. Focus goes to the code box and validation ends with -1.

Now take LB, absent from the DataSet but saved in UOM_MSTR by someone else with id 31. Validation passes, as it should, since the local rows know nothing of it. In SaveUOM the lookup gives 31 and iMode is 0. At present the method continues towards the request with that knowledge unused. Under the new lines it returns a response with a single ErrorMessage: Unit of measure code 'LB' is already in use. Please enter another code. There is no unit name in it, because the query does not select one, and I prefer not to widen the query for a nicer sentence.

Returning an error inside the response, instead of throwing, keeps to the channel SaveUOM already uses for failures, where ErrorMsg is filled from MapErrors. The insert path probably turns the first entry into its error text just as it does for gateway errors, so the user sees it in the usual message box and the form remains open. The response has no token in this case, which makes two comments in SaveUOM inaccurate, and I adjust both.

Edits must not be affected. In modify mode the code naturally exists, both locally and in the database, so a check without a condition would block every edit. The local check therefore runs only for DBU_INSERT, and the one in SaveUOM only for mode 0, which the comment above it defines as insert. The list form opens this dialog for adding and for editing with the same copy of the unit rows, so both routes really do occur.

One point needs checking before release: whether removing a unit deletes its row from UOM_MSTR or merely marks it. The lookup has no status filter, so if rows are only marked, re-adding a removed code would now be refused where the gateway might have revived it. If the lookup itself fails, the id probably stays 0, and the insert is then posted exactly as it is now. I consider that right, since a failed query is no evidence of a clash.

The wording lives in one small method so both checks speak alike, with the unit name included only when it is not blank. I write it as literal text because the existing messages come from numbered entries kept elsewhere, and I have no number I could safely claim. In SaveUOM the text uses the trimmed text box value, the same source the lookup reads, and not the request's code, which may have been altered for SQL.

Tests should pin down that adding a code present in the DataSet, in the same or different case, shows the prompt with the unit's name and posts nothing. They should also show that a code found only in the database comes back from SaveUOM as one error with no token, that a free code still reaches the gateway, and that changing the name of an existing unit succeeds without a duplicate prompt. A deleted row in the DataSet deserves a case of its own, since it must neither throw nor count as a clash.

@@ -236,7 +236,8 @@
             /// <summary>
             /// Inside this class, calls to Validate() bind to this method rather than the inherited
             /// ContainerControl.Validate. It returns 1 when both fields pass, otherwise -1 after
-            /// showing a prompt and moving focus to the field.
+            /// showing a prompt and moving focus to the field. The code of a new record must also be
+            /// unused in the caller's DataSet.
             /// </summary>
             private int Validate()
             {
@@ -251,6 +252,20 @@
                         MessageBox.Show(WMsg.MsgManager.GetMessage ("M_2522"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         txtCode.Focus();
                         goto end_block;
+                    }
+
+                    // Only a new record can clash. In modify mode the code belongs to the row being
+                    // edited, so finding it is expected.
+                    if (dbOper == NumberGenerator.NumberGen.DBOperation.DBU_INSERT)
+                    {
+                        DataRow oDrExisting = FindUnitByCode(txtCode.Text.Trim());
+
+                        if (oDrExisting != null)
+                        {
+                            MessageBox.Show(DuplicateCodeMessage(txtCode.Text.Trim(), oDrExisting["UOM"].ToString()), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            txtCode.Focus();
+                            goto end_block;
+                        }
                     }
 
                     if ((oTools.CompileSQL (txtName.Text.Trim())==""))
@@ -271,6 +286,48 @@
                 }
                 end_block:
                     return liRetVal;
+            }
+
+            /// <summary>
+            /// Looks in the caller's DataSet for a unit that already has the given code. Returns
+            /// null when there is none, or when there is no table to search.
+            /// </summary>
+            private DataRow FindUnitByCode(string sCode)
+            {
+                if (oDsUOM == null || oDsUOM.Tables.Count == 0)
+                    return null;
+
+                DataTable oDtUOM = oDsUOM.Tables[0];
+
+                // Follows the table's own case rule. Rows.Find is not used here because it throws
+                // when the table has no primary key.
+                StringComparison eCompare = oDtUOM.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+                foreach (DataRow oDrUnit in oDtUOM.Rows)
+                {
+                    // A deleted row no longer holds its code, and reading its columns throws.
+                    if (oDrUnit.RowState == DataRowState.Deleted)
+                        continue;
+
+                    if (string.Equals(oDrUnit["UOM_CODE"].ToString().Trim(), sCode, eCompare))
+                        return oDrUnit;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Builds the text shown when a new record's code is taken. The unit name is left out
+            /// when it is blank.
+            /// </summary>
+            private string DuplicateCodeMessage(string sCode, string sUnitName)
+            {
+                string sMessage = "Unit of measure code '" + sCode + "' is already in use";
+
+                if (!String.IsNullOrWhiteSpace(sUnitName))
+                    sMessage += " by '" + sUnitName.Trim() + "'";
+
+                return sMessage + ". Please enter another code.";
             }
 
             /// <summary>
@@ -554,7 +611,8 @@
             {
                 // Builds one master-data request from the first entry of uomMasterInput and posts
                 // it to the gateway. It returns a response object whose token and errors are
-                // filled only when the gateway reply carries a token.
+                // filled from the gateway reply when it carries a token. An insert whose code is
+                // already in UOM_MSTR is not posted; its response holds one error and no token.
                 DataSet oDs = new DataSet();
                 string srErrMsg = string.Empty;
                 string[] srBuilderMode = new string[1];
@@ -572,7 +630,8 @@
                 try
                 {
                     // Looks up the existing row's UOM_ID by the code currently in the text box;
-                    // the request needs that id for an update.
+                    // the request needs that id for an update, and for an insert it shows that the
+                    // code is taken.
                     srBuilderMode[0] = "*,SELECT UOM_ID,UOM_CODE FROM UOM_MSTR WHERE UOM_CODE = N\'" + oTools.CompileSQL(this.txtCode.Text) + "'";
 
                     liRetValue = oTools.GetData(oTools.Native, srBuilderMode, ref oDs, ref srErrMsg);
@@ -604,6 +663,19 @@
                 //1 Update 
 
                 iMode = uomMasterInput.uomMasters[0].OperationType;
+
+                // An id found for an insert means the code is taken, for example by a unit added
+                // after the caller's DataSet was loaded. The reason goes back as an error, the same
+                // way as a gateway error, and nothing is posted.
+                if (iMode == 0 && iUOMId > 0)
+                {
+                    tSaveUOM.ErrorMsg = new List<ErrorMessage>();
+                    tSaveUOM.ErrorMsg.Add(new ErrorMessage
+                    {
+                        Message = DuplicateCodeMessage(this.txtCode.Text.Trim(), string.Empty)
+                    });
+                    return tSaveUOM;
+                }
 
                 // The MasterId and PROCESS_ID values set below are fixed in the code and do not
                 // depend on the input.
@@ -673,7 +745,7 @@
                         // Map response data to project object
                         tSaveUOM.Token = tUOMResponse.Token;
                         // Errors are mapped only when a token came back; with no token, this
-                        // method does not set ErrorMsg.
+                        // path does not set ErrorMsg.
                         tSaveUOM.ErrorMsg = MapErrors(tUOMResponse);
                     }
                 }
